Views bound to a hardware view model can see the context scope, but cannot ask directly whether the tab is working on the global hardware. Offer that as a simple read-only yes/no value that bindings can use and that refreshes whenever the scope changes.

The view model tells bindings about a scope change by raising the name contextscope, whose value is a ContextScopes member. A view that wants to enable a panel or show a label only for the global hardware has to compare that value with ContextScopes.Global itself, probably through a converter or a trigger. That question is about the scope this class owns, so the answer belongs here, once, as a boolean.

I add a read-only property, IsGlobalScope, that compares contextscope with ContextScopes.Global. It reads the virtual property and not a stored field, so a derived class that overrides contextscope gets an answer that matches its own getter. Comparing HardwareTarget with GlobalHardware would be another way, but it answers a different question: it depends on object identity, and GlobalHardware is virtual as well. I leave out a setter, because true maps clearly to Global while false does not say which other scope is meant.

A computed property is only useful to a binding if its name is raised too, so the scope setter now raises IsGlobalScope straight after contextscope. Take a tab that moves from Global to another scope. At this point the present code raises contextscope and nothing that carries a boolean. With the change, contextscope is raised first, then IsGlobalScope, which reads false. Moving back to Global gives the same two names, and the value reads true. A move between two scopes that are both not Global raises IsGlobalScope with an unchanged false; the binding just reads it again, so I do not track the old value to avoid that.

OptionsSettingsVM derives from this class and gets the property without any work. An override of contextscope that never calls the base setter would have to raise the new name itself, which still has to be checked in derived classes. A test should pin the value for Global and for one other scope, and that both names are raised, in that order, on a change.

@@ -131,7 +131,24 @@
                     // The raised name is the property name, so bindings on
                     // contextscope are refreshed by it.
                     this.OnPropertyChange("contextscope");
+
+                    // IsGlobalScope is computed from the scope, so its bindings have to be
+                    // refreshed together with it.
+                    this.OnPropertyChange("IsGlobalScope");
                 }
+            }
+        }
+
+        /// <summary>
+        /// A getter only property to tell whether the context scope currently selects the global hardware
+        /// </summary>
+        /// <value><c>true</c> for the global scope, <c>false</c> for every other scope.</value>
+        public bool IsGlobalScope
+        {
+            get
+            {
+                // Read through the virtual property so that an overridden scope is respected.
+                return this.contextscope == ContextScopes.Global;
             }
         }
 
